After a grid edit, reading the results from the error log gives the caller only the failures. Entries that report success are thrown away during the read, and the log rows may then be deleted, so nothing can show afterwards which users and cases went through. An edit that fully succeeded also looks the same as one that logged nothing. Please let callers get at the success entries too, with the same user, case and message details. The existing list must keep holding failures only, and a database failure must still leave just its single error entry, with no successes reported.

The read loop builds a complete GridEditResult for every log row, with user id, user label, case id, case label and message, and only then looks at the text. If the message contains "Success" the object is simply not added anywhere and goes out of scope. So the work of fetching and filling the entry is already done for successes; the only thing missing is somewhere to put them.

This matters because the read is probably the last chance to see those rows. The header comment says that ReadResults may delete the log rows once it has read them, so a caller that wants the successes cannot count on querying the table again later. It also leaves results ambiguous: an empty list can mean that every row reported success or that there were no rows at all, and nothing on the object separates the two.

Take a log with two rows for one edit, "Success: row saved" for case 12 and "Duplicate key" for case 15. Under the present lines results holds one entry, the one for case 15, and case 12 leaves no trace. Under the new lines results still holds exactly that one entry, and successes holds one entry with CaseId 12 and its message. With only the first row in the log, results.Count is 0 today, exactly as for an empty log; afterwards results.Count is still 0 but successes.Count is 1, while an empty log gives 0 for both.

The obvious alternative is a switch that makes the loop put every entry into results. I prefer not to do that. SaveTextResults in the grid editor tests results.Count > 0 and then writes out every element, so with such a switch on, successes would be written as though they were errors, and each consumer would have to repeat the "Success" test to tell them apart. A second public list keeps the classification in the one place that already makes it, leaves the meaning of results alone, and needs no option that a caller must remember to set before reading.

I keep the test itself as it stands: a case-sensitive Contains("Success"). That means a message such as "Not Successful" counts as a success today and will now land in successes rather than vanish. Tightening the rule would change what results contains, which is a separate decision. The branch simply gains an else, so every row goes to exactly one of the two lists, in the order the reader returns it.

The failure path needs the same care. When anything in the read throws, the catch block clears results and puts in one entry carrying the error text. If successes kept the rows read before the exception, a caller could see a database error next to a partial set of successes and take that set as complete. So the catch block clears successes as well, and the error entry goes to results alone. An empty successes list beside that error entry then means unknown, not none, and the comment on the new method summary should say that the list is empty in that case.

The new list is created in the constructor next to results, so it is never null, even before ReadResults runs. Like results, it is not emptied at the start of a read, so a repeated call on the same object appends to both lists in the same way; I want the two to behave alike rather than have one reset and the other accumulate. The class summary claims that results is only ever appended to, which the catch block already contradicts, so I correct that while describing both lists. The header comment also needs to mention where successes go.

A test should pin down the mixed log above, with each entry in its own list and all labels filled, and a log of successes only, where results stays empty. It should also force an exception after at least one success has been read and check that successes is empty and results holds the single error entry. Those cases need a stand-in for the data access object, which the constructor creates itself, so they probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Loads the error-log entries written by a grid edit from the EditErrorLog table, with user and
- * case labels joined in. GridEditResult holds one entry. GridEditResultList.ReadResults keeps only
- * the entries that are not success messages and may then delete the log rows. Any database failure
- * leaves a single entry that carries the error text.
+ * case labels joined in. GridEditResult holds one entry. GridEditResultList.ReadResults puts the
+ * entries that are not success messages in results and the success messages in successes, and may
+ * then delete the log rows. Any database failure leaves a single entry in results that carries the
+ * error text, and no successes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
         { }
     }
     /// <summary>
-    /// Holds the entries read by ReadResults in the public results list, which is created empty by
-    /// the constructor and only ever appended to.
+    /// Holds the entries read by ReadResults in two public lists, results for the failures and
+    /// successes for the success messages. Both are created empty by the constructor, appended to
+    /// by each read and cleared when a read fails.
     /// </summary>
     public class GridEditResultList
     {
         private IPhdAdo ado;
         private Guid gridGuid;
         public List<GridEditResult> results;
+        /// <summary>
+        /// The entries whose message reports success. They are kept apart from results so that a
+        /// caller can go on treating every entry in results as an error.
+        /// </summary>
+        public List<GridEditResult> successes;
 
         /// <summary>
         /// Left joins keep log rows whose user or case no longer exists; isnull turns those into id
@@ -64,8 +71,15 @@
             gridGuid = g;
             ado = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(true, "");
             results = new List<GridEditResult>();
+            successes = new List<GridEditResult>();
         }
 
+        /// <summary>
+        /// Reads the log and sorts each entry into results or successes. If both lists are empty
+        /// after a first read, nothing was logged. If the read fails, successes is empty and
+        /// results holds only the error entry. The log rows may be deleted afterwards, so a later
+        /// read may not find them again.
+        /// </summary>
         public void ReadResults()
         {
             ado.clearParameters();
@@ -88,11 +102,15 @@
                     ger.CaseId = ado.GetInt32(2);
                     ger.CaseName = ado.GetString(3);
                     ger.textMessage = ado.GetString(4);
-                    // Entries whose message contains "Success" are dropped, so results ends up
-                    // holding only failures.
+                    // Entries whose message contains "Success" go to their own list, so results
+                    // ends up holding only failures.
                     if (ger.textMessage.Contains("Success") == false)
                     {
                         results.Add(ger);
+                    }
+                    else
+                    {
+                        successes.Add(ger);
                     }
                 }
                 ado.CloseReader();
@@ -109,9 +127,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure, partially read rows are discarded and replaced by one entry with
-                // ids 0, null labels and the database message.
+                // On any failure, partially read rows are discarded from both lists and replaced
+                // by one entry in results with ids 0, null labels and the database message.
                 results.Clear();
+                successes.Clear();
                 GridEditResult ger = new GridEditResult();
                 ger.textMessage = "Unable to load the results.  Database Error -> " + ex.Message;
                 results.Add(ger);
